A frame whose write to the cache folder is cut short, for example by a full disk or a killed process, can leave a truncated file under the frame's normal name. From then on that frame counts as cached: an unforced download skips it and still announces it, and reading it back returns the broken bytes. A forced refresh that fails part way also ruins a good copy.

A frame should count as cached only when it is complete, and a failed write should leave any earlier copy intact. Cache file names must stay the same, and channels storing the same frame together must not fail because one finishes first.

The cache has one test for whether a frame is present: the file exists. DownloadImageData fetches only when force is set or File.Exists(path) is false, and GetImageData returns File.ReadAllBytes(path) whenever the file is there. Neither looks at the length or content, so anything sitting at that path is taken for a finished frame.

The write breaks that assumption. File.WriteAllBytes(path, result.ImageData) creates or truncates the file at its final name first and fills it afterwards. If the disk fills up or the process is killed in between, a short file can stay behind at the very path the existence test looks at. The exception may surface once, but the damage outlives it, because the next unforced call sees a file and never asks the server again.

Take token "a/b" and index 3, which gives the name "a_b_3", with a frame of 200000 bytes and a write that stops after 65536. Today a_b_3 can remain with 65536 bytes. DownloadImageData(3, false) then skips the fetch and raises ImageAchieved, and GetImageData(3) hands back 65536 bytes as if they were the image. With the new code the 65536 bytes sit in a differently named file, a_b_3 does not exist, GetImageData(3) returns null, and the next unforced download fetches the frame again.

The forced case is worse, since it can destroy something good. If a_b_3 already holds 200000 valid bytes and DownloadImageData(3, true) fails during the write, the old content is already gone today. So I write the new bytes completely under a random name first, and only then let them take the frame's name. If the write throws, a_b_3 still has its earlier 200000 bytes and the exception still reaches the caller.

I considered deleting the target when WriteAllBytes throws. That covers a full disk but not a killed process, where no handler runs, and it still loses the old frame on a forced refresh. Comparing the file length with an expected size would need that size stored somewhere, which changes what the cache holds. Writing aside and renaming keeps existence as the only test and makes it a trustworthy one. The temporary file goes in _cacheFolder rather than the system temp folder, so that the last step is a rename on the same volume and not another copy that could stop half way. Path.GetRandomFileName also keeps that name short, so path length should not become a new obstacle.

The final step needs two forms. File.Move refuses an existing target, so when the frame is already there I use File.Replace, and otherwise File.Move. That leaves a gap: the caller passes the cache folder in and probably gives the same one to several channels, so another channel can store the same frame between my existence check and the move. A plain overwrite would have succeeded there, so the move must not turn it into a failure. When File.Move throws an IOException and the target now exists, I keep the other channel's frame, which is complete because it got its name the same way. Any other failure still propagates.

The finally block deletes the temporary file. After a successful move or replace it is no longer there, and File.Delete does nothing for a missing file. A killed process can still leave a stray file with a random name, but no frame lookup asks for such a name, so it costs only disk space. Whether anything else enumerates the cache folder still has to be checked. Truncated frames already on disk are not recognised either; a forced download replaces them. I also do not claim safety against power loss, since nothing here forces the bytes through to the disk.

Tests should pin down that a failed write leaves no file at the frame's path when there was none, and the old bytes when there were some. They should also check that a forced download over an existing frame yields the new bytes, that no extra file remains after success or a thrown error, and that ImageAchieved is still raised after a download and for a cached frame. The race is harder to provoke, but two channels storing the same index into one folder should both finish and leave one complete frame.

@@ -3,8 +3,9 @@
  * file, opens its own ClientLeaf to that server and asks it to open a channel. The reply gives the
  * image count, the probe data and, for the third-party vid kind, extended data. Frames are then
  * fetched by index and written to the cache folder, where GetImageData reads them back; a frame
- * already on disk is reused unless forced. Dispose asks the server to close the channel and always
- * closes the leaf this class created.
+ * gets its cache name only once it is completely written, and one already on disk is reused unless
+ * forced. Dispose asks the server to close the channel and always closes the leaf this class
+ * created.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,8 @@
         {
             var path = GetImagePath(index);
             // force fetches the frame again even when cached. ImageAchieved is raised both after a
-            // download and for a cached frame.
+            // download and for a cached frame. Existence alone marks a frame as cached, so StoreImage
+            // never leaves a partly written file at this path.
             if (force || !File.Exists(path))
             {
                 var result = GetImageSuccess.Convert(_displayLeaf.Send(new GetImageRequest(_channelId, index), 10000));
@@ -114,7 +116,7 @@
                     // written stay in the cache.
                     throw new InvalidOperationException($"Get image {index} of {ExamData.Id} failed");
                 }
-                File.WriteAllBytes(path, result.ImageData);
+                StoreImage(path, result.ImageData);
             }
             ImageAchieved?.Invoke(this, new DownloadImageIndexArgs(index));
         }
@@ -143,6 +145,39 @@
             return File.Exists(path) ? File.ReadAllBytes(path) : null;
         }
 
+        /// <summary>
+        /// Puts a complete frame at the path. When writing fails, whatever was there before stays.
+        /// </summary>
+        private void StoreImage(string path, byte[] imageData)
+        {
+            // The temporary file lies in the cache folder itself, so giving it the frame's name is
+            // a rename on the same volume and not a second copy.
+            var tempPath = Path.Combine(_cacheFolder, Path.GetRandomFileName());
+            try
+            {
+                File.WriteAllBytes(tempPath, imageData);
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                    return;
+                }
+                try
+                {
+                    File.Move(tempPath, path);
+                }
+                catch (IOException) when (File.Exists(path))
+                {
+                    // Another channel stored the same frame since the check above. Its file is
+                    // complete as well, so it is kept.
+                }
+            }
+            finally
+            {
+                // Does nothing when the file has already taken the frame's name.
+                File.Delete(tempPath);
+            }
+        }
+
         private string GetImagePath(int index)
         {
             // Slashes are replaced so the token cannot create subfolders: token "a/b" and index 3
